The mesh faces topology component tells which faces are neighbours, but not along which edge they meet or how sharply they fold there. Anyone unrolling, creasing or panelling a mesh has to rebuild that downstream. The component should also give, for every pair of faces meeting at an edge, the edge as a line, the two face indices, and the angle between the faces in radians, zero when coplanar. The three results must line up entry by entry, also where more than two faces share an edge, and mixed face winding must not distort the angle. The existing two outputs stay as they are.

The component registers two outputs today: the faces as separate meshes, and an integer tree called FaceFaces with the relation between faces. SolveInstance fills that tree from TopologyTools.MeshFaceFacesTopology and stops there. A neighbour index says that two faces touch, but the edge they touch along is lost, and nothing says whether the surface is flat or creased at that point. To recover it, a user has to intersect face outlines or compare vertices in the definition, although the mesh itself already knows the answer.

The natural unit for the new data is a pair of faces meeting at an edge, not a face. A face-based layout mirroring FaceFaces would list every interior edge twice, and it would have to follow the branch and item order of the tree that the helper returns. That order is decided in TopologyTools, and tying a second tree to it from here would break silently if the helper ever changed. So I go through the topology edges of the mesh and produce three parallel results: the edge line, a branch with the two face indices, and the angle. A user can still get from a face to its edges through the indices.

For the angle I take the angle between the two face normals, in radians. Zero means the faces are coplanar, and the value rises towards pi as they fold onto each other. Take two quads, face 0 lying flat and face 1 standing upright on one of its sides, with consistent winding. At present the component can only say that 0 and 1 are neighbours. With the new outputs there is one line, one branch holding the two indices, and one angle of about 1.5708. The six outer edges each have a single face and contribute nothing.

Winding needs care, because comparing raw normals is only right when both faces are oriented alike. Two coplanar quads where one is flipped have opposite normals, so a naive comparison gives pi for a perfectly flat joint. GetConnectedFaces can also report whether each face runs along the edge in the edge's own direction. Consistently wound neighbours run along their common edge in opposite directions, so when the two flags are equal I reverse the second normal before measuring. The flipped coplanar pair then gives 0, and the upright example stays at about 1.5708 either way round.

Non-manifold edges are the other case that could break the alignment. If three faces share one edge, a single angle would be ambiguous and a branch of three indices would no longer match it. Emitting one entry per pair avoids this: faces 0, 1 and 2 on one edge give the pairs 0-1, 0-2 and 1-2, each with its own angle and the same line repeated. A naked edge has only one face, so the inner loop never runs for it and it needs no special treatment.

Face normals have to be computed before they can be read, and doing that on the incoming mesh would alter an object that probably still belongs to the component upstream. I therefore duplicate the mesh and compute normals on the copy. The duplicate has the same faces in the same order, so the indices refer to the same faces as the original. The cost is one extra copy per solve, which is acceptable next to exploding every face into its own mesh. A collapsed face with no usable normal probably yields Rhino's unset value as its angle; I keep that entry, because dropping it would shift the lists against each other.

The index tree also has to behave when several meshes come in, since SolveInstance runs once per mesh. Plain paths counting from zero would collide between iterations, and branches from different meshes would run together. I root the branches at the target path of the edge list for the current iteration and append the entry number. Branch n below that path then belongs to entry n of the lines and angles, and two meshes stay separate. FaceFaces keeps whatever paths its helper gives it, so the two trees may differ in depth, which has to be checked when someone wants to combine them.

The three outputs go after the existing ones, so indices 0 and 1 keep their meaning and their SetData calls are untouched. The component Guid stays too, because saved definitions refer to it; they should load with the extra outputs simply unconnected, though that deserves a try with an older document. The comment saying that both outputs stay empty without a mesh has to speak of all outputs, and the class summary should mention the pairs.

A test should pin down four meshes. A single quad gives three empty results. The upright pair gives one entry with an angle of half pi. A coplanar pair with one flipped face gives 0 rather than pi. Three faces on one edge give three entries with identical lines and branches of exactly two indices. Feeding two meshes at once should also confirm that the number of branches equals the total number of lines and that none holds more than two items.

@@ -3,12 +3,14 @@
 using Rhino.Collections;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace Nautilus
 {
     /// <summary>
     /// Returns every mesh face as its own mesh and, per face, the indices of the faces that share
-    /// an edge with it.
+    /// an edge with it. Also returns every pair of faces that meet at an edge, together with that
+    /// edge and the angle between the two faces.
     /// </summary>
     public class MeshFaceComponent : GH_Component
     {
@@ -36,6 +38,9 @@
         {
             pManager.AddMeshParameter("Faces", "F", "Faces as mesh", GH_ParamAccess.list);
             pManager.AddIntegerParameter("FaceFaces", "FF", "Relation between faces", GH_ParamAccess.tree);
+            pManager.AddLineParameter("Shared Edges", "E", "Shared edge of each pair of adjacent faces", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Edge Faces", "EF", "The two face indices for each shared edge, one branch per edge", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Angles", "A", "Angle in radians between the two faces at each shared edge, 0 when coplanar", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
         {
             Mesh m = null;
 
-            // Without a mesh both outputs stay empty.
+            // Without a mesh all outputs stay empty.
             if (!DA.GetData(0, ref m))
                 return;
 
@@ -57,6 +62,17 @@
             Grasshopper.DataTree<int> tree = TopologyTools.MeshFaceFacesTopology(m);
 
             DA.SetDataTree(1, tree);
+
+            List<Line> edges = new List<Line>();
+            Grasshopper.DataTree<int> edgeFaces = new Grasshopper.DataTree<int>();
+            List<double> angles = new List<double>();
+
+            // The index branches sit below the path of the edge list, so several meshes stay apart.
+            CollectSharedEdges(m, DA.ParameterTargetPath(2), edges, edgeFaces, angles);
+
+            DA.SetDataList(2, edges);
+            DA.SetDataTree(3, edgeFaces);
+            DA.SetDataList(4, angles);
         }
 
         /// <summary>
@@ -77,5 +93,41 @@
         {
             get { return new Guid("B8B1DBD5-FBEC-42EE-997B-CE163F0D9816"); }
         }
+
+        /// <summary>
+        /// Collects every pair of faces that meet at an edge. The results run in parallel: entry n
+        /// of edges and angles belongs to branch n of edgeFaces below root.
+        /// </summary>
+        private static void CollectSharedEdges(Mesh mesh, Grasshopper.Kernel.Data.GH_Path root,
+            List<Line> edges, Grasshopper.DataTree<int> edgeFaces, List<double> angles)
+        {
+            // Normals are computed on a copy so that the incoming mesh is not altered.
+            Mesh copy = mesh.DuplicateMesh();
+            copy.FaceNormals.ComputeFaceNormals();
+
+            for (int i = 0; i < copy.TopologyEdges.Count; i++)
+            {
+                bool[] sameDirection;
+                int[] faces = copy.TopologyEdges.GetConnectedFaces(i, out sameDirection);
+
+                // A naked edge gives no pair, a non-manifold edge gives one entry per pair.
+                for (int a = 0; a < faces.Length; a++)
+                {
+                    for (int b = a + 1; b < faces.Length; b++)
+                    {
+                        Vector3d normalA = new Vector3d(copy.FaceNormals[faces[a]]);
+                        Vector3d normalB = new Vector3d(copy.FaceNormals[faces[b]]);
+
+                        // Consistently wound faces run along their common edge in opposite directions.
+                        if (sameDirection[a] == sameDirection[b])
+                            normalB.Reverse();
+
+                        edgeFaces.AddRange(new[] { faces[a], faces[b] }, root.AppendElement(edges.Count));
+                        edges.Add(copy.TopologyEdges.EdgeLine(i));
+                        angles.Add(Vector3d.VectorAngle(normalA, normalB));
+                    }
+                }
+            }
+        }
     }
 }
